A star that is unlocked and waiting blinks between its locked and filled image. Every half second this switches both image components on or off and allocates a new wait object. Each image switched on has its UI mesh built again although nothing in it has changed. Several stars can blink at once, for as long as the bar is on screen, so this is steady waste.

Make blinking cheap: no garbage per step and no image rebuild while it runs. The rhythm, the visible pictures, the final state and what ShowStar displays must stay the same. Both images may remain enabled during the blink.

PlayBlink runs as long as the star is unlocked and its animator is off. Each pass disables the locked image, enables the filled one, waits half a second, reverses both and waits again. Nothing about either image differs from one pass to the next, only which of them is seen. So the loop should cost next to nothing, and today it does not.

The larger cost is the enabled flag. On a Unity UI Image, disabling clears its canvas renderer and takes it out of the canvas's list of graphics, and enabling puts it back and marks layout, vertices and material dirty. So every half second one image regenerates a mesh identical to the one it just threw away. The smaller cost is new WaitForSeconds(.5f), created twice per pass. The score bar code holds its stars in arrays, one of them sized by the number of artifact pieces to find, so the work probably multiplies by however many stars are blinking together.

I want to hide an image without tearing it down, and the canvas renderer's alpha does that: it multiplies what is drawn and leaves the mesh alone. The canvas still has to draw the new look, but the image is not rebuilt. Changing Image.color instead would not help, since that dirties the vertices. Setting cull on the renderer is tempting, but a rect mask also writes that flag, and a graphic skips its rebuild while culled, so a colour set by ShowStar in the dark half could be left pending. Alpha has neither problem. For the wait, one static half-second instance is enough: it only carries a duration, and the coroutine scheduler tracks the elapsed time, so all stars can yield the same object.

Take an unlocked star with its animator off. At 0 s the present code has locked disabled and filled enabled; at 0.5 s locked enabled and filled disabled; at 1 s the first state again, with two wait objects allocated and one mesh rebuilt at each swap. With the new code, 0 s gives filled alpha 1 and locked alpha 0, 0.5 s gives the opposite, and 1 s returns to the start. Both components are enabled from 0.5 s onward, so later swaps change two alpha values and nothing else. The same picture shows at each moment.

The image about to be shown still gets enabled = true on every step. That costs nothing when it is already on, and it matters in two cases: the locked image is disabled when an earlier blink has ended, and ShowStar(false) can disable the filled image mid-blink. Today the next filled half brings the latter back, and that must continue.

The end of the loop needs care. If the animator is enabled at 0.7 s, the coroutine wakes at 1 s, fails the condition and today leaves locked disabled and filled enabled. The filled renderer would by then be at alpha 0 from the dark half, so enabling it alone would leave the star invisible. I put both renderers back to alpha 1 there and keep the final enabled values as they are.

ShowStar has the same dependency. If the coroutine is stopped at 0.7 s, the filled image is now merely disabled and ShowStar(true) makes it visible. With renderer alpha it would be enabled, white and still transparent, so ShowStar has to reset that alpha too. When show is false the reset is harmless, because the disabled image draws nothing.

One side effect remains: a transparent image that is a raycast target can still be hit, whereas a disabled one cannot. The two images probably sit on top of each other, so I expect no practical difference, but it should be checked if a star is ever made clickable. A test should step through two cycles and check both alphas and that neither image is disabled after the first half second. It should also pin the final state when the animator comes on in the dark half, and ShowStar(true) after a blink stopped there.

@@ -3,7 +3,8 @@
  * ShowStar reveals it in full white and can switch the score text to the unlocked material.
  * PlayBlink swaps the locked and filled images every half second while the star is unlocked and
  * its animator is off, so Play, which turns the animator on, ends the loop and leaves the filled
- * image showing.
+ * image showing. The swap goes through the alpha of the canvas renderers, not through the enabled
+ * flags, so that a blinking star does not rebuild its images at every step.
  */
 using ELRENOR;
 using MiveRix;
@@ -13,6 +14,8 @@
 
 public class ScoreBarStar : MonoBehaviour {
 	private static readonly int Unlocked = Animator.StringToHash("Unlocked");
+	// Holds nothing but the duration, so all blinking stars can yield the same instance.
+	private static readonly WaitForSeconds BlinkHalf = new WaitForSeconds(.5f);
 	[SerializeField] private Image filledImage;
 	[SerializeField] private Animator animator;
 	[SerializeField] private Animator starShineAnimator;
@@ -38,20 +41,35 @@
 	public System.Collections.IEnumerator PlayBlink() {
 		while (IsUnlocked && animator.enabled == false)
 		{
-			_lockedImage.enabled = false;
-			filledImage.enabled = true;
-			yield return new WaitForSeconds(.5f);
-			_lockedImage.enabled = true;
-			filledImage.enabled = false;
-			yield return new WaitForSeconds(.5f);
+			ShowBlinkHalf(true);
+			yield return BlinkHalf;
+			ShowBlinkHalf(false);
+			yield return BlinkHalf;
 		}
+		// The loop ends after a locked half, which leaves the filled image transparent.
 		_lockedImage.enabled = false;
+		_lockedImage.canvasRenderer.SetAlpha(1f);
 		filledImage.enabled = true;
+		filledImage.canvasRenderer.SetAlpha(1f);
+	}
+
+	private void ShowBlinkHalf(bool filled)
+	{
+		Image shown = filled ? filledImage : _lockedImage;
+		Image hidden = filled ? _lockedImage : filledImage;
+
+		// Disabling the hidden image would drop its mesh and force a rebuild half a second later.
+		hidden.canvasRenderer.SetAlpha(0f);
+		// Only does work if the image was off before the blink or ShowStar turned it off.
+		shown.enabled = true;
+		shown.canvasRenderer.SetAlpha(1f);
 	}
 
 		public void ShowStar(bool show) {
 		filledImage.enabled = show;
 		filledImage.color = Color.white;
+		// A blink stopped halfway may have left the renderer transparent.
+		filledImage.canvasRenderer.SetAlpha(1f);
 
 		if (show && changeTextColorIfUnlocked)
 		{
